The order tests store complete orders but check only a few of their fields. After a read, the account, facility, location, message time and most other values are never compared. After an update or a status change only the altered field is looked at, and the other order in the table is not looked at at all. A column that is lost, swapped with another or wiped by an update would go unnoticed. The tests should confirm that a whole order survives creation, update and status change, and that neighbouring orders stay untouched. Existing checks must stay.

The header comment says that NewOrder fills the fields the tests read back, so that a round trip can be compared field by field. The round trip that follows does not live up to that. It compares one tuple of six values: last name, gender, priority, scheduled time, birth date and user fields. NewOrder also sets the account, the EIN, the facility, the modality, the status, the patient class, the test location, the message time and the receive time, and that tuple looks at none of them.

The checks after a write are thinner still. Once the room is set to "12" and UpdateOrder is called, the test reads the order again and looks at TestRoom alone. Once UpdateOrderStatus runs, it looks at OrderStatus alone. An update statement usually names many columns, and its typical mistake is to bind a wrong or empty value to a column nobody was thinking about. These assertions cannot see that kind of mistake.

Take ORD-1 as an example. NewOrder gives it the account "Acc-ORD-1". Suppose UpdateOrder writes the room correctly but blanks the account. Under the present lines TestRoom is "12", the assertion passes and the loss is silent. Under the new lines the order read back is compared with a freshly built ORD-1, and the second group of fields fails because "Acc-ORD-1" is expected and an empty value comes back.

The remedy I want is one helper, AssertSameOrder, which takes the expected and the actual order and compares all eighteen fields that NewOrder fills. I split them into four tuples: the order itself, the patient's names and numbers, the remaining patient data, and the times. One very long tuple would work too, but its failure message would be hard to read, while a group tells me roughly where to look. The tuples also match the way the existing round-trip check is written.

Two fields stay out on purpose. Tag is assigned when the row is stored, so an order built in the test has no correct value for it. TestRoom is not set by NewOrder, and I do not want to pin whether an unset room comes back as null or as an empty string. The tests that set the room therefore keep checking it themselves, and I say so in the header comment, because its present wording would otherwise suggest that NewOrder covers that field as well.

I considered replacing the six-value tuple with the helper, since the helper covers the same fields. I keep it. The helper takes both sides through the properties of Order, so if a property altered the value it was given, the expected and the actual order would be altered alike and still agree. The tuple compares against literals such as 'F' and "<f>1</f>", which do not pass through Order at all. The two checks fail for different reasons, so both are worth having.

The expected orders have to be built separately from the ones handed to OrderManager. If CreateOrder or UpdateOrder changes the object it receives, comparing against that same object would hide the difference. So expectedFirst and expectedSecond come from their own NewOrder calls and are never passed to the manager. When the status becomes "Downloaded", I set that one value on expectedFirst and compare again, which states directly that nothing else may move. The room must still be "12" at that point too.

The second order matters as much as the first. A where clause that is missing or too wide would change both rows, and the present lines only read ORD-1 after a write. For the status call the returned count of 1 gives some protection, but UpdateOrder returns only true. Reading ORD-2 after the update and after the status change closes that gap. After ORD-1 is deleted, ORD-2 must still be there in full and the count must be 1.

There is a smaller promise in the same place. The comment beside the unknown order number says that UpdateOrder returns false and does not insert the order, yet only the false result is asserted. An implementation that inserted the row and still returned false would pass that line today and fail only further down, where UpdateOrderStatus on "NONE" is expected to return 0. Looking up "NONE" and expecting null, together with a count of 2, makes the second half of that comment a checked fact. Both calls are already used by this test, so they bring in nothing new.

Comparing whole orders is still not enough to catch every mix-up, because NewOrder gives MessageTime and ReceiveTime the same value, scheduled.AddDays(-1). If the two columns were swapped on the way in, an order scheduled at Morning would read back with both times one day earlier, exactly as expected, and AssertSameOrder would pass. With a message time of Morning.AddDays(1) and a receive time five minutes after it, the same swap makes the last tuple fail.

I could change NewOrder so that the two times differ, but it is internal, and other tests in the project probably build their orders with it. Moving a default there could disturb results that have nothing to do with this work. Instead I add OverwriteFields, which gives every compared field except the order number a value different from NewOrder's default, with three distinct times. The birth date is the 23rd of November, so swapping its day and month could not produce a valid date by accident.

A new test uses those values on both write paths. It creates F-1 with the overwritten values and reads it back, which exercises the insert. Then it creates F-2 with the ordinary values, reads it, overwrites the fields, updates it and reads it again. The second path catches a column that an update leaves out: if the location were skipped, "WARD A" would come back where "WARD B" is expected. I change the order that was read rather than a fresh one, so its tag stays with it and the test makes no claim about which key UpdateOrder uses.

This rests on one expectation I should confirm when the tests first run: that UpdateOrder is meant to write every one of these fields, and that the manager does not stamp the receive time itself. Both are probably so, given that UpdateOrder takes a complete Order. If a field turns out to be fixed after creation by design, that belongs in the test as an explicit statement, not as a field quietly left out of the comparison. The search test has a different job, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises OrderManager on a fresh database in each test: creating, reading, updating, counting
  * and deleting orders, and searching them with an OrderSearchRequest. NewOrder fills every field
- * the tests read back, so a round trip can be compared field by field. Every OrderManager call
+ * that AssertSameOrder compares, so a stored order is checked as a whole. A test that sets another
+ * field, such as TestRoom, reads it back itself. Every OrderManager call
  * here takes the DatabaseManager it belongs to as its first argument.
  */
 using System;
@@ -30,6 +31,24 @@
                 PatientClass = 'O', Priority = 'S', PatientDOB = new DateTime(1960, 3, 7), TestLocation = "WARD A",
                 MessageTime = scheduled.AddDays(-1), ReceiveTime = scheduled.AddDays(-1), UserFields = "<f>1</f>"
             };
+        }
+
+        /// <summary>
+        /// Compares every field NewOrder sets. Tag is left out because it is assigned when the order
+        /// is stored, and TestRoom because NewOrder does not set it. The fields are compared in
+        /// groups, so a failure shows which part of the order differs.
+        /// </summary>
+        private static void AssertSameOrder(Order expected, Order actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal((expected.OrderNumber, expected.OrderStatus, expected.FacilityID, expected.Modality, expected.TestLocation, expected.Priority),
+                         (actual.OrderNumber, actual.OrderStatus, actual.FacilityID, actual.Modality, actual.TestLocation, actual.Priority));
+            Assert.Equal((expected.PatientLastName, expected.PatientFirstName, expected.PatientMRN, expected.PatientAccount, expected.PatientEIN),
+                         (actual.PatientLastName, actual.PatientFirstName, actual.PatientMRN, actual.PatientAccount, actual.PatientEIN));
+            Assert.Equal((expected.PatientGender, expected.PatientClass, expected.PatientDOB, expected.UserFields),
+                         (actual.PatientGender, actual.PatientClass, actual.PatientDOB, actual.UserFields));
+            Assert.Equal((expected.ScheduledTime, expected.MessageTime, expected.ReceiveTime),
+                         (actual.ScheduledTime, actual.MessageTime, actual.ReceiveTime));
         }
 
         [Fact]
@@ -59,21 +78,41 @@
             // XML survive the round trip.
             Assert.Equal(("Smith", 'F', 'S', Morning, new DateTime(1960, 3, 7), "<f>1</f>"),
                          (read.PatientLastName, read.PatientGender, read.Priority, read.ScheduledTime, read.PatientDOB, read.UserFields));
+            // The expected orders are built apart from the stored ones and never passed to the
+            // manager, so nothing it does to its arguments can reach them.
+            Order expectedFirst = NewOrder("ORD-1", "Smith", Morning);
+            Order expectedSecond = NewOrder("ORD-2", "Jones", Morning.AddHours(2));
+            AssertSameOrder(expectedFirst, read);
+            AssertSameOrder(expectedSecond, orders.SelectOrderByTag(db, first.Tag + 1));
 
             read.TestRoom = "12";
             Assert.True(orders.UpdateOrder(db, read));
             Assert.Equal("12", orders.SelectOrderByOrderNumber(db, "ORD-1").TestRoom);
+            // Only the room changes: the rest of the order and the other order stay as created.
+            AssertSameOrder(expectedFirst, orders.SelectOrderByOrderNumber(db, "ORD-1"));
+            AssertSameOrder(expectedSecond, orders.SelectOrderByOrderNumber(db, "ORD-2"));
             // An order number with no row makes UpdateOrder return false; it does not insert the
             // order.
             Assert.False(orders.UpdateOrder(db, NewOrder("NONE", "Smith", Morning)));
+            Assert.Null(orders.SelectOrderByOrderNumber(db, "NONE"));
+            Assert.Equal(2, orders.GetOrdersCount(db));
             Assert.Equal(1, orders.UpdateOrderStatus(db, "ORD-1", "Downloaded"));
             Assert.Equal("Downloaded", orders.SelectOrderByOrderNumber(db, "ORD-1").OrderStatus);
+            // The status is the only thing that changes, and the room set above is kept.
+            expectedFirst.OrderStatus = "Downloaded";
+            Order downloaded = orders.SelectOrderByOrderNumber(db, "ORD-1");
+            AssertSameOrder(expectedFirst, downloaded);
+            Assert.Equal("12", downloaded.TestRoom);
+            AssertSameOrder(expectedSecond, orders.SelectOrderByOrderNumber(db, "ORD-2"));
             // UpdateOrderStatus returns the number of rows changed, so an unknown order number
             // gives 0.
             Assert.Equal(0, orders.UpdateOrderStatus(db, "NONE", "Downloaded"));
 
             Assert.Equal(1, orders.DeleteOrderByOrderNumber(db, "ORD-1"));
             Assert.Null(orders.SelectOrderByOrderNumber(db, "ORD-1"));
+            // Only that row is gone.
+            AssertSameOrder(expectedSecond, orders.SelectOrderByOrderNumber(db, "ORD-2"));
+            Assert.Equal(1, orders.GetOrdersCount(db));
             Assert.Equal(1, orders.DeleteOrderByOrderTag(db, first.Tag + 1));
             Assert.True(orders.CreateOrder(db, NewOrder("ORD-3", "Old", Morning.AddDays(-30))));
             Assert.True(orders.CreateOrder(db, NewOrder("ORD-4", "New", Morning)));
@@ -81,6 +120,55 @@
             // removed. The order at the reference time stays and becomes the first.
             Assert.Equal(1, orders.DeleteOrdersByScheduledTime(db, Morning.AddDays(-1)));
             Assert.Equal("ORD-4", orders.SelectFirstOrder(db).OrderNumber);
+        }
+
+        /// <summary>
+        /// Gives every field AssertSameOrder compares, except the order number, a value other than
+        /// NewOrder's default. The three times all differ, so swapping two of them shows.
+        /// </summary>
+        private static void OverwriteFields(Order order)
+        {
+            order.PatientLastName = "Brown";
+            order.PatientFirstName = "Ben";
+            order.PatientMRN = "Mrn-2";
+            order.PatientAccount = "Acc-new";
+            order.PatientEIN = "Ein-new";
+            order.PatientGender = 'M';
+            order.PatientClass = 'I';
+            order.PatientDOB = new DateTime(1971, 11, 23);
+            order.FacilityID = "FAC2";
+            order.Modality = "HOLTER";
+            order.OrderStatus = "Acquired";
+            order.Priority = 'R';
+            order.TestLocation = "WARD B";
+            order.ScheduledTime = Morning.AddDays(2);
+            order.MessageTime = Morning.AddDays(1);
+            order.ReceiveTime = Morning.AddDays(1).AddMinutes(5);
+            order.UserFields = "<f>2</f>";
+        }
+
+        [Fact]
+        public void CreateAndUpdateStoreEveryFieldInItsOwnPlace()
+        {
+            using var run = new PeltetixRun();
+            DatabaseManager db = run.Manager;
+            OrderManager orders = db.orderManager;
+            Order created = NewOrder("F-1", "Smith", Morning);
+            OverwriteFields(created);
+            Assert.True(orders.CreateOrder(db, created));
+            Order expected = NewOrder("F-1", "Smith", Morning);
+            OverwriteFields(expected);
+            AssertSameOrder(expected, orders.SelectOrderByOrderNumber(db, "F-1"));
+
+            // F-2 starts with the default values, so a field that the update leaves out keeps its
+            // old value and fails the comparison.
+            Assert.True(orders.CreateOrder(db, NewOrder("F-2", "Jones", Morning)));
+            Order changed = orders.SelectOrderByOrderNumber(db, "F-2");
+            OverwriteFields(changed);
+            Assert.True(orders.UpdateOrder(db, changed));
+            expected = NewOrder("F-2", "Jones", Morning);
+            OverwriteFields(expected);
+            AssertSameOrder(expected, orders.SelectOrderByOrderNumber(db, "F-2"));
         }
 
         [Fact]
